When a server request from the console panel fails, the only trace is an error dialog. Once it is dismissed, the request action, server message, cause and stack trace are gone, and the user has to make the request fail again to read or copy them. Please let the panel keep showing that an action failed, which one and when, and let the user reopen the same error details from there. Only the most recent failure matters. It must disappear when the runtime is started again or the panel is cleared, and the existing dialogs must stay as they are.

The failure handling has two branches. An M2EEException whose IsServerError is set goes to Dialogs.Error with a formatted block of request action, message, cause and stack trace; everything else goes to Dialogs.Error with e.ToString(). Both strings are built inline as arguments and nothing holds on to them, so closing the dialog loses them. A stack trace is the sort of text someone wants to return to after looking at the model or the database, which is exactly when it is no longer there.

The panel itself has room for a reminder. Today it holds only the runtime control, docked to fill. I can add a one-line link at the bottom edge that stays hidden until something fails, then names the failed action and the time, and opens the details again when clicked. It takes no space while hidden, because a docked control that is not visible is left out of the layout.

The alternative is to put the text into the runtime control, but that is a separate component in another namespace and I would need a new entry point on it. Keeping a full history list is also possible, yet it raises questions of length and selection that a single latest failure avoids. The message and details are plain strings, so remembering them costs two fields and no lasting reference to the exception.

Both branches should pass through one method, ReportFailure, which stores the message and details, updates the link and then calls Dialogs.Error with the same two strings. Storing comes before the dialog because the dialog probably blocks until it is dismissed; this way the panel already shows the failure behind it, and the reminder does not depend on how the dialog is closed. The wording in both branches stays identical, so the first dialog reads as it does now.

Take a server error with RequestActionName "get_ddl", ServerMessage "Database is locked", and a status text of "Getting commands...". At present the dialog shows "Request action: get_ddl", then "Message: Database is locked", then cause and stack trace, and after it closes the panel looks untouched. With the link in place the dialog is the same, and afterwards the bottom line reads something like "Last failed action (14:05:10): Getting commands...". Clicking it calls Dialogs.Error with the same message and details.

For a TimeoutException the second branch applies: the headline is "An error occurred while communicating with the server." and the details are the exception's ToString output. The link line has the same form, since it is built from the status text and the clock rather than from the exception. A second failure overwrites the first, so the line and the stored strings always belong to the same event.

The harder question is when the reminder goes stale. Hiding it after the next successful action is tempting, but the runtime control may well issue requests by itself, and then one quiet success would wipe the details the user wants. I tie it to a new run instead. Start drops the old failure before AttachTo, not after, so that anything failing during attachment or PerformStartup is kept. The summary on Start says attaching comes first, which is no longer quite right, so it needs rewording.

Clear drops it as well, after runtimeControl.Clear(), so a failure reported while clearing does not linger either. Reset and Stop leave it alone: Runner calls both, and the moment a server has been detached or shut down is when somebody is likely to want the last error. Forgetting also sets the two strings to null, so a long stack trace is not retained for nothing.

Some control details matter. WinForms lays out docked siblings starting from the last one in the Controls collection, so the link has to be added after the runtime control; the bottom strip then takes its edge first and the filling control gets the remainder. UseMnemonic is off so that an ampersand in a status text appears literally, and AutoEllipsis covers a narrow panel. ReportFailure touches a control, so it must run on the UI thread; it already opens a dialog at that point, so that is probably the case, but I still want to check how the runtime control calls in.

A test should run a failing action through the console interface and check that the link becomes visible with the status text in it, for a server error and for an ordinary exception. It should then check that a second failure replaces the first, that Start hides the link before attaching, that Clear hides it, and that Reset does not. By hand, I would confirm that the runtime control shrinks by the height of the strip rather than being covered by it, and that clicking the link shows the same text as the first dialog.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         private M2EERuntimeControl runtimeControl;
+        private System.Windows.Forms.LinkLabel lastFailureLink;
+
+        // Texts of the most recent error dialog, kept so that lastFailureLink can show it again.
+        // Both are null while there is no failure to show.
+        private string lastFailureMessage;
+        private string lastFailureDetails;
 
 		public ConsoleControl()
 		{
@@ -52,10 +58,12 @@
         }
         
         /// <summary>
-        /// Attaching comes first so that PerformStartup runs against the given client; onSuccess is
-        /// passed through unchanged.
+        /// A failure left from an earlier run is forgotten first, so that one raised from here on
+        /// is kept. Attaching precedes PerformStartup so that it runs against the given client;
+        /// onSuccess is passed through unchanged.
         /// </summary>
         public void Start(M2EEClient client, StartupInfo info, Action onSuccess) {
+            ForgetLastFailure();
             runtimeControl.AttachTo(client);
             runtimeControl.PerformStartup(info, onSuccess);
         }
@@ -73,6 +81,30 @@
         
         private void Clear() {
             runtimeControl.Clear();
+            ForgetLastFailure();
+        }
+
+        /// <summary>
+        /// Shows the error dialog and leaves a link in the panel that opens it again. The link is
+        /// set up first, so it does not depend on how the dialog is closed.
+        /// </summary>
+        private void ReportFailure(string statusText, string message, string details) {
+            lastFailureMessage = message;
+            lastFailureDetails = details;
+            lastFailureLink.Text = String.Format("Last failed action ({0:T}): {1}", DateTime.Now, statusText);
+            lastFailureLink.Visible = true;
+
+            Dialogs.Error(message, details);
+        }
+
+        private void ForgetLastFailure() {
+            lastFailureLink.Visible = false;
+            lastFailureMessage = null;
+            lastFailureDetails = null;
+        }
+
+        private void LastFailureLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            Dialogs.Error(lastFailureMessage, lastFailureDetails);
         }
         
         /// <summary>
@@ -96,12 +128,12 @@
                 // An M2EEException flagged as a server error shows the server's action name,
                 // message, cause and stack trace; any other exception shows its full ToString.
                 if (serverError != null && serverError.IsServerError) 
-                    Dialogs.Error("The server was unable to complete the request due to an error."
+                    ReportFailure(statusText, "The server was unable to complete the request due to an error."
                                         , String.Format("Request action: {0}\r\nMessage: {1}\r\nCause: {2}\r\nStack trace: {3}"
                                         , serverError.RequestActionName, serverError.ServerMessage
                                         , serverError.ServerCause, serverError.ServerStackTrace));
                 else {
-                    Dialogs.Error("An error occurred while communicating with the server.", e.ToString());
+                    ReportFailure(statusText, "An error occurred while communicating with the server.", e.ToString());
                 }
             });
 
@@ -169,6 +201,7 @@
         private void InitializeComponent()
         {
             this.runtimeControl = new Zenranix.M2EE.M2EERuntimeControl();
+            this.lastFailureLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // runtimeControl
@@ -179,11 +212,25 @@
             this.runtimeControl.Size = new System.Drawing.Size(512, 360);
             this.runtimeControl.TabIndex = 0;
             // 
+            // lastFailureLink
+            // 
+            this.lastFailureLink.AutoEllipsis = true;
+            this.lastFailureLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lastFailureLink.Location = new System.Drawing.Point(0, 340);
+            this.lastFailureLink.Name = "lastFailureLink";
+            this.lastFailureLink.Size = new System.Drawing.Size(512, 20);
+            this.lastFailureLink.TabIndex = 1;
+            this.lastFailureLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastFailureLink.UseMnemonic = false;
+            this.lastFailureLink.Visible = false;
+            this.lastFailureLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LastFailureLinkClicked);
+            // 
             // ConsoleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.runtimeControl);
+            this.Controls.Add(this.lastFailureLink);
             this.Name = "MxSlotDock";
             this.Size = new System.Drawing.Size(512, 360);
             this.ResumeLayout(false);
